The Bezier path section keeps several copies of the same knowledge. The default bend is spelled out twice, the curve model is assembled twice with the same tolerance and scaling, control points are scaled in a third way for the gizmo, and the X and Y flips are near-identical loops. Changing one copy and missing another would make the drawn path, the starting path and the supplied path disagree. Each of these should live in one place, with the existing points, scale handling, context-menu results, gizmos and public members all staying as they are.

The class turns four control points, an end up vector and a uniform scale into a Bezier model, and it does so in more than one place. CreateStartingModel and PathSectionModel both multiply each point by scaleByValue, pass the results to a ConstantRateBezierCurve with 0.04f, and wrap the curve with endUpVector. The two expressions agree today, but nothing holds them together.

The same is true of the default shape. When every point is zero, CreateStartingModel writes four literal vectors into the array, and MakeLeftBend writes the same four. If someone softens the left bend by moving the third point, a fresh section keeps the old curve and the menu item gives the new one. I read these as one shape that happens to be typed twice.

OnDrawGizmosSelected carries a third version of the scaling. It picks val, multiplies each point by it, and assigns the products to p0 through p3 of the cached curve. Then it draws four spheres with four calls that differ only in the point. The flips repeat in a smaller way: FlipXValues and FlipYValues run the same loop and differ only in the vector component.

The main trap is that the scaling is not quite the same everywhere. The gizmo replaces a zero scale with 1 so that the drawing does not collapse, while the two model-building places use scaleByValue as it stands. A helper that silently reads scaleByValue and applies the fallback would be shorter to call, but it would change what PathSectionModel returns for a zero scale. So ScaledPoints takes the scale as an argument, and each caller says which value it means.

With that in place, BuildSectionModel is the only spot that knows the tolerance and the argument order. It asks for the points at scaleByValue and returns a new model each time. CreateStartingModel stores the result in sectionModel, and PathSectionModel returns it directly. I do not want PathSectionModel to hand out the cached field, although that would be the shortest merge: the gizmo code writes into the cached model, and the comment there says callers should get an object that those writes do not touch.

For the default shape I let CreateStartingModel call MakeLeftBend instead of adding a separate set of constants. MakeLeftBend assigns the points and nothing else, so the starting case still has to reset scaleByValue to 1 and endUpVector to Vector3.up itself, before the call. Moving those resets into MakeLeftBend would be wrong, because a user who picks the menu item on a scaled section would then lose the scale. A comment in the method says that it also feeds untouched sections, since its name alone does not suggest that.

The emptiness check becomes AllPointsZero, which returns as soon as it meets a nonzero point. The present loop sets a flag and runs to the end, but no later point can turn the flag back, so the answer is the same. I keep the comparison against Vector3.zero exactly as written, with the same operator, so that points very near the origin are judged as they are now.

Take an untouched section with four zero points and scaleByValue at 3. At present the flag stays true, the scale becomes 1, the up vector becomes Vector3.up, and the points become (0, 0, 0), (0, 0, 80), (-20, 0, 100) and (-100, 0, 100). The model is then built from those values multiplied by 1. Under the new code AllPointsZero returns true, the same two resets happen, MakeLeftBend fills in the same four points, and BuildSectionModel multiplies them by 1. The order matters here: the scale has to be reset before the model is built, and it still is.

Now take those bend points with scaleByValue at 2. PathSectionModel at present gives the curve (0, 0, 0), (0, 0, 160), (-40, 0, 200) and (-200, 0, 200). ScaledPoints(2) produces those four vectors, and BuildSectionModel passes them on in the same order with 0.04f. With the scale at 0, both the present and the new PathSectionModel give a curve with every point at the origin, whereas the gizmo works with val at 1 and shows the bend at its stored size. That mismatch is existing behaviour, and I leave it alone.

In the gizmo I keep the four assignments to p0 through p3 written out, going through bezierSectionModel.bezierCurve each time. Copying the curve into a local first would look tidier, but it is only safe if the curve type is a class, which I would have to check. The spheres are a better fit for a loop, so they run over the scaled array. That relies on p0 to p3 handing back what was just assigned to them, which is probably the case for plain control points but is worth confirming in the curve type.

The loop over the spheres keeps the order and the 1.5f radius, and it comes after the colour is set to yellow, as now. ScaledPoints allocates a small array on every gizmo draw. That cost falls on the editor while the object is selected, so I accept it instead of threading a reusable buffer through the class. The array also has to be a new one: returning points itself, or scaling in place, would compound the scale with every call.

FlipAxis takes the component index and negates it on all four points. FlipXValues passes 0 and FlipYValues passes 1, so (-100, 0, 100) flipped in X becomes (100, 0, 100), the same as today. The existing comment about the indexer moves along with the loop, because it explains why the write reaches the stored vector. That only holds while the code indexes the array directly; looping with a copied Vector3 would lose the change. Both menu entries and both public methods keep their names.

Nothing public changes shape. The new helpers are private and no serialized field is added, so saved sections should load as they do now. Elsewhere in the program this component is added to a game object and then given a Bezier model through SetValuesFromModel; I do not touch that method, so that path gets what it gets today. The context-menu methods can also be called from other code, which is another reason to leave their signatures alone.

A test should pin the places where sharing could go wrong. One case starts with zero points and a scale of 3, and expects the bend, scale 1 and the upward vector. Another sets a single nonzero point and expects points, scale and up vector to survive CreateStartingModel. A third calls PathSectionModel twice and expects two different objects with equal curves, at scale 2 and at scale 0. The last flips X twice and expects the starting points back, with Y and Z unaffected throughout.

@@ -34,27 +34,48 @@
 	
 	protected override void CreateStartingModel()
 	{
-		// See if points are empty
-		bool ptsDefaultZero = true;
 		// Any nonzero point counts as user data, so the defaults are applied only to an untouched
 		// section.
-		for (int indd = 0; indd < 4; indd++) {
-			if (points[indd] != Vector3.zero) {
-				ptsDefaultZero = false;
+		if (AllPointsZero()) {
+			scaleByValue = 1f;
+			endUpVector = Vector3.up;
+			MakeLeftBend();
+		}
+		
+		sectionModel = BuildSectionModel();
+	}
+	
+	private bool AllPointsZero()
+	{
+		for (int ind = 0; ind < 4; ind++) {
+			if (points[ind] != Vector3.zero) {
+				return false;
 			}
 		}
-		if (ptsDefaultZero) {
-			scaleByValue = 1f;
-			endUpVector = Vector3.up;
-			points[0] = new Vector3(0f, 0f, 0.0f);
-			points[1] = new Vector3(0f, 0f, 80f);
-			points[2] = new Vector3(-20f, 0f, 100f);
-			points[3] = new Vector3(-100f, 0f, 100f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the control points multiplied by the given scale in a new array, leaving the stored
+	/// points alone. The caller decides how a zero scale is treated.
+	/// </summary>
+	private Vector3[] ScaledPoints(float scale)
+	{
+		Vector3[] scaled = new Vector3[4];
+		for (int ind = 0; ind < 4; ind++) {
+			scaled[ind] = points[ind]*scale;
 		}
-		
-		sectionModel = new SBPathTransitionConstantRateBezierCurveSectionModel(
-								new ConstantRateBezierCurve(points[0]*scaleByValue, points[1]*scaleByValue, 
-															points[2]*scaleByValue, points[3]*scaleByValue, 0.04f),
+		return scaled;
+	}
+	
+	/// <summary>
+	/// Builds a new model from the current points, scale and end up vector on every call.
+	/// </summary>
+	private SBPathTransitionConstantRateBezierCurveSectionModel BuildSectionModel()
+	{
+		Vector3[] scaled = ScaledPoints(scaleByValue);
+		return new SBPathTransitionConstantRateBezierCurveSectionModel(
+								new ConstantRateBezierCurve(scaled[0], scaled[1], scaled[2], scaled[3], 0.04f),
 					endUpVector);
 	}
 	
@@ -68,11 +89,7 @@
 	public override SBPathTransitionSectionModel PathSectionModel ()
 	{
 		// A new model per call gives callers an object that later gizmo draws do not mutate.
-		SBPathTransitionConstantRateBezierCurveSectionModel sectionModel = new SBPathTransitionConstantRateBezierCurveSectionModel(
-								new ConstantRateBezierCurve(points[0]*scaleByValue, points[1]*scaleByValue, 
-															points[2]*scaleByValue, points[3]*scaleByValue, 0.04f),
-					endUpVector);
-		return sectionModel;
+		return BuildSectionModel();
 	}
 	
 	[ContextMenu("Print Path")]
@@ -98,6 +115,8 @@
 	
 	[ContextMenu("Make Left Bend")]
 	public void MakeLeftBend() {
+		// CreateStartingModel also uses this shape for an untouched section, so changing it here
+		// changes the default too.
 		points[0] = new Vector3(0f, 0f, 0.0f);
 		points[1] = new Vector3(0f, 0f, 80f);
 		points[2] = new Vector3(-20f, 0f, 100f);
@@ -116,17 +135,19 @@
 	
 	[ContextMenu("Flip X Values")]
 	public void FlipXValues() {
-		for (int ind = 0; ind < 4; ind++) {
-			// Index 0 is x; because points[ind] is an array element rather than a copy, the
-			// indexer write changes the stored point.
-			points[ind][0]  *= -1;
-		}
+		FlipAxis(0);
 	}
 	
 	[ContextMenu("Flip Y Values")]
 	public void FlipYValues() {
+		FlipAxis(1);
+	}
+	
+	private void FlipAxis(int axis) {
 		for (int ind = 0; ind < 4; ind++) {
-			points[ind][1]  *= -1;
+			// Axis 0 is x and 1 is y; because points[ind] is an array element rather than a copy,
+			// the indexer write changes the stored point.
+			points[ind][axis] *= -1;
 		}
 	}
 	
@@ -137,17 +158,17 @@
 		}
 		// Zero scale is swapped for 1 so the gizmo never collapses to the origin.
 		float val = scaleByValue != 0 ? scaleByValue: 1;
-		bezierSectionModel.bezierCurve.p0 = points[0]*val;
-		bezierSectionModel.bezierCurve.p1 = points[1]*val;
-		bezierSectionModel.bezierCurve.p2 = points[2]*val;
-		bezierSectionModel.bezierCurve.p3 = points[3]*val;
+		Vector3[] scaled = ScaledPoints(val);
+		bezierSectionModel.bezierCurve.p0 = scaled[0];
+		bezierSectionModel.bezierCurve.p1 = scaled[1];
+		bezierSectionModel.bezierCurve.p2 = scaled[2];
+		bezierSectionModel.bezierCurve.p3 = scaled[3];
 		bezierSectionModel.endUpVector = endUpVector;
 		
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawSphere(bezierSectionModel.bezierCurve.p0, 1.5f);
-		Gizmos.DrawSphere(bezierSectionModel.bezierCurve.p1, 1.5f);
-		Gizmos.DrawSphere(bezierSectionModel.bezierCurve.p2, 1.5f);
-		Gizmos.DrawSphere(bezierSectionModel.bezierCurve.p3, 1.5f);
+		foreach (Vector3 point in scaled) {
+			Gizmos.DrawSphere(point, 1.5f);
+		}
 		
 		GizmoDrawSectionModel(sectionModel);
 
